When the selector holds a value outside 0 to 6, this dependency copies nothing, and the target silently keeps whatever it held before. For some parameter sets that leaves a stale value next to a freshly changed own value. We need a per-instance setting that makes the target take the dependency's own value whenever the selector matches none of the seven sources. It must be off by default, so existing set-ups keep the target unchanged as they do now. Selectors 0 to 6 must go on picking the same sources, and the eight arguments must keep their order and meaning.

The calculation takes a selector from the last argument and compares it with 0, 1, 2 and so on up to 6. Each match writes one source into `dataObjCopyTo`. Six of those sources come from arguments, and selector 2 stands for the dependency's own data object, `dataObjGetFrom`. The comparisons are separate `if` statements with nothing after the last of them, so a selector of 7 or more falls through all seven and the target is not written.

That silence is documented in the comment on the selector, so it is a deliberate default and not a slip. Still, it is the only outcome on offer. Whoever configures the dependency cannot say that an unlisted selector should be treated as no special choice, with the target following the own parameter. The target then keeps a value that probably came from an earlier selector, and nothing in it tells the reader that it is out of step.

I want the fallback to be the own value and not one of the argument sources. The own data object is the one this dependency belongs to, and it already takes part in the copy under selector 2, so it needs no new input. Choosing argument 1, for example, would be arbitrary, because the arguments are only alternatives that a selector has to name.

The switch belongs on the instance as a boolean property, `CopyOwnValueForUnmatchedSelector`. A ninth argument would also work, but the arguments are addressed by fixed index and the selector is described as the last one, so a further entry would disturb that contract for everyone who supplies eight. An auto-property starts as false, which is exactly the present behaviour, and nobody has to set it. What still has to be checked is where the instances are created, since that code needs a point at which it can set the property.

For the fallback to be right, the code has to know that none of the seven comparisons matched. I could add an eighth `if` with a range test, but that would state the 0 to 6 list a second time, and the two could drift apart when a source is added. Turning the comparisons into one `else if` chain gives me that knowledge for free: the last branch is reached only when every earlier one has failed, and it then depends solely on the property. The direct assignments inside the branches stay as they are, so each selector keeps its source.

Some values show the difference. Say the target holds 4, the own value is 7 and the selector is 9. Under the present lines no comparison succeeds and the target stays 4. With the chain and the property left at false, the last condition fails too and the target is still 4. With the property set to true, the last branch runs and the target becomes 7. For a listed selector nothing moves: with selector 5 and argument 5 holding 3, the target becomes 3 before and after, whatever the property says.

There is one subtle effect of chaining. Today the selector is read again for every comparison, even after a match has written the target. In a chain the evaluation stops at the first match. The results could differ only if writing the target altered the selector during the same pass, for instance if both were the same data object. That would be a strange configuration, and stopping after one copy is the sounder reading of a selector, so I accept it.

The fallback sits beside the other branches, so it comes under the same restriction that the header comment describes: no copy while the own parameter is online, or during an upload, download or restore. I do not want the new setting to bypass that. Two comments do need attention. The one on the selector says flatly that an unlisted value leaves the target unchanged, which becomes only the default case, and the header should mention the setting as well. The remark about selector 2 reads best inside its own branch once the chain is closed up.

Tests should pin the default first: a fresh instance with selector 7 leaves the target alone. Then the same input with the property set should give the own value. A run over selectors 0 to 6 with seven distinct source values, once with the property off and once with it on, would prove that the setting never interferes with a listed selector. A last case should set the property while a restore is active and expect no write.

@@ -4,7 +4,8 @@
  * arguments: index 0 is the target, indexes 1 to 6 are candidate sources and index 7 is the
  * selector. Each argument is cast to EDDEnumerated16DataObject and passed to CheckArgument before
  * use. The copy runs only while the own parameter is not online and no upload, download or restore
- * is active.
+ * is active. A selector outside 0 to 6 leaves the target as it is, unless
+ * CopyOwnValueForUnmatchedSelector is set, in which case the own value is copied.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -13,6 +14,12 @@
  
   public class POSTEDIT_COPY_FROM_SET_HA_paramCalBufferFixed1_pH_0_HA_paramCalBufferFixed1_pH_3 : FarValueDependency
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether the target takes the own value when the selector
+    /// matches none of the seven sources. The default is false, which leaves the target unchanged.
+    /// </summary>
+    public bool CopyOwnValueForUnmatchedSelector { get; set; }
+ 
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDEnumerated16DataObject dataObjGetFrom = this.DataObject as EDDEnumerated16DataObject;
@@ -30,8 +37,9 @@
       calcInfo.CheckArgument(dataObjSource5);
       EDDEnumerated16DataObject dataObjSource6 = this._arguments[6] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjSource6);
-      // The selector is the last argument. Its value picks the source, and any value outside 0 to
-      // 6 matches no branch and leaves the target unchanged.
+      // The selector is the last argument. Its value picks the source. Any value outside 0 to 6
+      // names no source: the target then stays unchanged, or takes the own value if
+      // CopyOwnValueForUnmatchedSelector is set.
       EDDEnumerated16DataObject dataObjCopyFromAutoAdjust = this._arguments[7] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjCopyFromAutoAdjust);
  
@@ -43,38 +51,37 @@
         {
           dataObjCopyTo.Value = dataObjSource1.Value;
         }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 1)
+        else if (dataObjCopyFromAutoAdjust.Value == 1)
         {
           dataObjCopyTo.Value = dataObjSource2.Value;
         }
- 
-        // Selector 2 maps to the own data object rather than to an argument. Sources 3 to 6
-        // therefore line up with their argument index, so selector 5 copies argument 5, while
-        // selectors 0 and 1 copy arguments 1 and 2.
-        if (dataObjCopyFromAutoAdjust.Value == 2)
+        else if (dataObjCopyFromAutoAdjust.Value == 2)
         {
+          // Selector 2 maps to the own data object rather than to an argument. Sources 3 to 6
+          // therefore line up with their argument index, so selector 5 copies argument 5, while
+          // selectors 0 and 1 copy arguments 1 and 2.
           dataObjCopyTo.Value = dataObjGetFrom.Value;
         }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 3)
+        else if (dataObjCopyFromAutoAdjust.Value == 3)
         {
           dataObjCopyTo.Value = dataObjSource3.Value;
         }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 4)
+        else if (dataObjCopyFromAutoAdjust.Value == 4)
         {
           dataObjCopyTo.Value = dataObjSource4.Value;
         }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 5)
+        else if (dataObjCopyFromAutoAdjust.Value == 5)
         {
           dataObjCopyTo.Value = dataObjSource5.Value;
         }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 6)
+        else if (dataObjCopyFromAutoAdjust.Value == 6)
         {
           dataObjCopyTo.Value = dataObjSource6.Value;
+        }
+        else if (this.CopyOwnValueForUnmatchedSelector)
+        {
+          // No source belongs to this selector, so the target follows the own parameter.
+          dataObjCopyTo.Value = dataObjGetFrom.Value;
         }
  
       }
